When a source file ends with several blocks still open, the assembler reports only the innermost one. The user closes it, assembles again and only then learns about the next. Worse, if the innermost open block has no message of its own, the outer ones are not mentioned at all. At the end of both included files and the main file, please report every block still open in that file, innermost first, each at the place where it starts and with the macro call chain that belongs to it. Extra messages for such files are expected; properly closed files must behave as before.

Two methods deal with blocks left open when a file ends. EndIncludeFile looks at the current state, and if it is not a FileState it passes that one state to CheckBrokenState, then pops silently until it reaches the FileState and pops that too. EndMainFile does the same single check and leaves the stack alone. In both, any state between the innermost one and the FileState is never asked whether it is broken.

That costs the user a run per nesting level. Suppose an included file opens one block at line 10 and another inside it at line 20, and closes neither. Today CheckBrokenState is called once, for the block at line 20, and the one at line 10 is popped without a word. After the user fixes line 20, the next run complains about line 10. Both facts are already on the stack the first time.

There is a sharper case. CheckBrokenState treats NoError as nothing to report. If the inner state in that example answers NoError and the outer one would answer with a real code, the present check finishes with no message for either, and the file end looks clean although a block is open. Asking every state closes that gap: the inner one still says nothing, and the outer one is reported at line 10.

For included files the natural shape is one loop: while the current state is not a FileState, check it and pop it, then pop the FileState. This also absorbs the special branch for a file that ends cleanly, because the loop body then never runs and only the final pop remains. The states popped, and their order, are the same as now. The first state to be checked is also the same, so the message a user gets today still comes first.

The main file needs a different walk, because its FileState stays on the stack and nothing is popped there today. I don't want to start popping at that point: the subclass for one chip family calls the base method from its own end-of-file handling, and it probably expects the stack as it was. So EndMainFile follows Parent from the current state instead, checking each state until it meets the FileState, and leaves the stack untouched.

That walk needs a second stopping point. PopStateToMacroExpansion can unwind all the way to the global state if it finds no macro expansion, which would take the main FileState with it. EndMainFile would then start on the global state. Today it checks that state once and returns. A loop that only looks for a FileState would go on to whatever lies below the global state, so I stop right after checking a GlobalState. With the global state on top, the result is still exactly one check.

Reading Parent without popping exposes a problem in how messages are built. AddMessage takes Scope.CurrentState as the start of the macro call chain, tags the last entry with each macro expansion it meets and appends where that expansion starts. That is right for the innermost state. For an outer state it is wrong, because the walk begins above the state being reported. Take a block opened at line 10 of the main file, an expansion of a macro M started at line 15, and a block opened inside M, all still on the stack. The message about line 10 would be tagged with M and gain an entry for line 15, as though the outer block had been opened inside the macro.

I considered popping each state in EndMainFile before reporting the next, which would make the top of the stack correct by itself, but that changes what the method leaves behind. Sorting the chain out after the fact would be worse, since the message text has already gone to the listing by then. The cleaner answer is to let the code that builds a message be told which state to start from. The existing body becomes a private AddMessageInState that takes a state, and the public AddMessage with a location calls it with Scope.CurrentState. Its signature stays as it is, so instruction processors and subclasses that call it get the same chain they get now.

CheckBrokenState then passes the state it is examining. For the innermost state that is also the current state, so the message matches today's. For included files the state examined is always the top one too, because each is popped straight after its check; the explicit argument changes nothing there, but both end-of-file paths share one helper and one rule.

Scope matters as much as completeness. An included file may well be pulled in from within an open block of its parent, and that block is not an error of the included file. Both loops stop at the nearest FileState, so blocks belonging to the including file are left for that file's own end. A file whose current state is already its FileState yields no check at all, as today.

The visible consequence is more messages for files that were already malformed, and in the NoError case a message where there was none. If that code counts as an error, such a source would probably stop assembling cleanly, which is the point of the request. One thing still has to be checked: that the intermediate state kinds, macro expansion in particular, answer GetBrokenStateMessage sensibly when they are not innermost, since until now they are only asked when they are on top.

A test should assemble a file with two nested open blocks and expect two messages, line 20 before line 10, once as an included file and once as the main file. It should cover an inner state answering NoError beneath which an outer one has a code, and an include placed inside an open block of its parent, expecting nothing from the included file. A stack left at the global state should end without failing, and the outer message in the macro M arrangement should carry no mention of M.

@@ -6,6 +6,8 @@
  * fresh FileState for the main file. Macro expansion is handled as a transaction: BeginMacro
  * starts buffering in all four collaborators, then AcceptMacro commits or RollBackMacro discards
  * what was buffered.
+ * EndIncludeFile and EndMainFile report every state still open above the file's own FileState,
+ * innermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
 
         public void AddMessage(ISrcLoc srcLoc, MessageCode errorId, params string[] args)
         {
+            // Ordinary messages belong to the statement being processed, so their macro call chain
+            // starts at the top of the state stack.
+            AddMessageInState(Scope.CurrentState, srcLoc, errorId, args);
+        }
+
+        /// <summary>
+        /// Reports a message whose macro call chain starts at the given state. The state must be on
+        /// the stack, but it need not be the top one.
+        /// </summary>
+        private void AddMessageInState(IState state, ISrcLoc srcLoc, MessageCode errorId, params string[] args)
+        {
             if (Config.DisableWarning.Contains((int)errorId))
             {
                 return;
@@ -97,8 +110,7 @@
             msg.FileName = src.GetPrescanFilenameByIndex(srcLoc.File);
             msg.SetLocation(srcLoc);
             ListingWriter.WriteMessage(msg.ListingMessage);
-            var state = Scope.CurrentState;
-            // Builds the macro call chain by walking the state stack down to level 0. The first
+            // Builds the macro call chain by walking from the given state down to level 0. The first
             // entry is the message's own location. For each macro expansion found, the last entry
             // is tagged with that macro's name and the expansion's start location is appended.
             // Example: an error inside macro B expanded within macro A gives [error line : B, B's
@@ -195,37 +207,37 @@
         public abstract void EndIfFalse();
 
         /// <summary>
-        /// Ends an included file by popping states down to and including its FileState. If other
-        /// states are still open, only the innermost one is reported through CheckBrokenState.
+        /// Ends an included file by popping states down to and including its FileState. Every other
+        /// state still open is reported through CheckBrokenState before it is popped, innermost
+        /// first. States of the including file lie below the FileState and are not touched.
         /// </summary>
         public virtual void EndIncludeFile()
         {
-            var current_state = _stack.CurrentState;
-            if (current_state is FileState)
-            {
+            while (!(_stack.CurrentState is FileState))
+            {
+                CheckBrokenState(_stack.CurrentState);
                 _stack.PopState();
             }
-            else
-            {
-                CheckBrokenState(current_state);
-                while (!(_stack.CurrentState is FileState))
-                {
-                    _stack.PopState();
-                }
-                _stack.PopState();
-            }
-        }
-
-        /// <summary>
-        /// The main file's FileState is left on the stack; an unclosed innermost state is only
-        /// reported.
+            _stack.PopState();
+        }
+
+        /// <summary>
+        /// Reports every state still open above the main file's FileState, innermost first. Nothing
+        /// is popped: the FileState and the unclosed states are left on the stack.
         /// </summary>
         public virtual void EndMainFile()
         {
             var state = Scope.CurrentState;
-            if (!(state is FileState)) 
+            while (!(state is FileState))
             {
                 CheckBrokenState(state);
+                // PopStateToMacroExpansion can unwind past the FileState, so the walk also ends at
+                // the global state, which has nothing below it.
+                if (state is GlobalState)
+                {
+                    break;
+                }
+                state = state.Parent;
             }
         }
 
@@ -419,7 +431,9 @@
             var msg_code = currentState.GetBrokenStateMessage();
             if (msg_code != MessageCode.NoError)
             {
-                AddMessage(currentState.StartLocation, msg_code);
+                // The state may lie below the top of the stack, so the macro call chain has to start
+                // at the state itself; otherwise it would include macros expanded inside it.
+                AddMessageInState(currentState, currentState.StartLocation, msg_code);
             }
         }
         /// <summary>
